Anyone who wants to show which boiler suit sizes a crew member can choose from has to read every size off the nested record by hand, know the right order, skip the empty ones and cope with the record not being loaded. Please let both the stored uniform sizes and the JSON response give that list directly: only sizes that carry a value, smallest first, each with its label and its text unchanged, and an empty list when there is no nested record. The table columns, the JSON and the existing members must stay as they are.

The available boiler suit sizes sit in a nested record that has one string property per size and nothing that treats those properties as a set. Code that wants to offer a choice has to name Small, Medium, Large, XL, XXL and XXXL itself, keep them in a sensible order and decide what an empty string means. Nothing in the record helps with that, so each screen that needs the list would end up with its own version of it.

There is a second trap one level up. In the stored shape AvailableBoilerSuitSizes is a OneToOne relation, and plain SQLite-net calls touch only the foreign key column. A row read that way has a null nested record even when sizes exist for it. The response shape can also have null there if the JSON leaves the object out. Any caller that walks the sizes must handle this before it reads the first one.

I put the list itself on BoilerSuitSizes, because that class owns the labels and their order. GetOfferedSizes goes through the six properties from Small to XXXL and keeps those whose string is neither null nor blank. Both outer shapes then get a thin GetOfferedBoilerSuitSizes that asks the nested record and falls back to an empty list when it is null. That way the two shapes cannot drift apart on what counts as offered, and neither one repeats the six names.

I considered a read-only property, which would read a little nicer in a binding. On these classes, though, a public property is something Newtonsoft.Json looks at even when it is read-only, so it would need an ignore attribute to stay out of the payload. A method avoids the question: the columns and the serialised fields remain exactly the declared properties. I also considered replacing the six properties with a dictionary, but that would change the stored format, which is far too much for this need.

Each entry is a KeyValuePair with the label as key and the stored string as value. The labels come from nameof, so they follow the property names and need no second set of literals. I return the value as it is, without trimming or parsing, since every size here is deliberately a string. I also do not try to translate a label into the BoilerSuitSize code. The PPE edit view model assigns codes from "1" to "7" there, while this record has six labels, so the correspondence is not something I can settle from these classes.

Take a record with Medium "50", Large "52", XL as an empty string and the rest null. Today a caller gets six separate reads, of which four give nothing useful, and must filter them itself. With the new method the result is two entries, Medium with "50" and then Large with "52". For a CrewUniformSizes whose AvailableBoilerSuitSizes is null, reading AvailableBoilerSuitSizes.Small today throws a NullReferenceException, whereas GetOfferedBoilerSuitSizes gives a list with no entries.

The empty list does have a limit worth stating: it cannot tell "no sizes offered" from "children not loaded". Throwing in the second case would be wrong, because the object has no way of knowing how it was read. I say so in the comment on the stored shape, so that someone who sees an unexpectedly empty list knows to load the row with its children. The list is built afresh on each call, so it reflects the current property values, and with six entries at most the cost is of no concern.

Tests should pin the order with all six sizes filled, the skipping of null, empty and whitespace strings, and the value coming back untouched. Both outer shapes need a case with a null nested record that expects an empty list and not null. It is also worth serialising a CrewUniformSizes and checking that no extra field appears, since staying out of the JSON is the reason for choosing a method. Existing callers only use the current properties, so they need no change.

@@ -5,8 +5,10 @@
  * small to XXXL. In the stored shape, SQLiteNetExtensions links the two tables through
  * BoilerSuitSizesId. Only its WithChildren calls load or save the nested record, while plain
  * SQLite-net calls touch just the foreign key column. Every size is kept as a string, so any
- * numeric check or conversion has to happen where the values are used.
+ * numeric check or conversion has to happen where the values are used. Both shapes can also list
+ * the boiler suit sizes that have a value, in order from small to XXXL.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -79,6 +81,16 @@
         [OneToOne]
         public BoilerSuitSizes AvailableBoilerSuitSizes { get; set; }
 
+        /// <summary>
+        /// Lists the boiler suit sizes that have a value, smallest first. The list is empty when
+        /// AvailableBoilerSuitSizes is null, which is also the case for a row that was read
+        /// without its children.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetOfferedBoilerSuitSizes()
+        {
+            return AvailableBoilerSuitSizes?.GetOfferedSizes() ?? new List<KeyValuePair<string, string>>();
+        }
+
         [JsonProperty("CollarSizeCm")]
         [Column("collarsizecm")]
         public string CollarSizeCm { get; set; }
@@ -111,6 +123,28 @@
 
         [Column("xxxl")]
         public string XXXL { get; set; }
+
+        /// <summary>
+        /// Lists the sizes that have a value, smallest first, with the size label as key and the
+        /// unchanged string as value. Null or blank sizes are left out. It is a method so that
+        /// neither SQLite-net nor JSON takes it for a field.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetOfferedSizes()
+        {
+            var offered = new List<KeyValuePair<string, string>>();
+            AddIfOffered(offered, nameof(Small), Small);
+            AddIfOffered(offered, nameof(Medium), Medium);
+            AddIfOffered(offered, nameof(Large), Large);
+            AddIfOffered(offered, nameof(XL), XL);
+            AddIfOffered(offered, nameof(XXL), XXL);
+            AddIfOffered(offered, nameof(XXXL), XXXL);
+            return offered;
+        }
+
+        private static void AddIfOffered(List<KeyValuePair<string, string>> offered, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) offered.Add(new KeyValuePair<string, string>(label, value));
+        }
     }
 
     /// <summary>
@@ -148,6 +182,15 @@
         [JsonProperty("AvailableBoilerSuitSizes")]
         public BoilerSuitSizes AvailableBoilerSuitSizes { get; set; }
 
+        /// <summary>
+        /// Lists the boiler suit sizes that have a value, smallest first. The list is empty when
+        /// the response carried no AvailableBoilerSuitSizes object.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetOfferedBoilerSuitSizes()
+        {
+            return AvailableBoilerSuitSizes?.GetOfferedSizes() ?? new List<KeyValuePair<string, string>>();
+        }
+
         [JsonProperty("CollarSizeCm")]
         public string CollarSizeCm { get; set; }
     }
